On the notification settings page, every switch change fires off its own save of the whole settings object, and nothing stops several of these requests from running at once. Requests can finish in any order, so an older state can reach the server after a newer one. When a save fails, a dialog appears but the switch stays where the user put it, so the page shows a choice the server never stored. Saves should go out one after another with the newest state last. After a failure, the master switch and every row should return to what was last saved.

Today, any change to the master switch or to an enabled row ends in a call to `Save`. That method is `async void` and awaits `UpdateUserNotificationSettings(_accountId, _settings)` on its own. Because callers cannot await an `async void`, two quick taps start two independent requests. Each request carries the same shared `_settings` object, but the server may process them in either order. If an earlier request with older values lands last, the server ends up behind what the screen shows, and nothing in the view model notices.

The failure path has a second weakness. The catch block only shows a dialog, and its own doc comment says the change stays on screen. Neither the row's `Value` nor the field in `_settings` is restored. The user is told the save failed while still looking at the value they chose. Every later save also sends that unsaved value again, so the state that is shown, the state that is held and the state on the server drift apart.

The view model never records what the server last accepted, so nothing can be reverted. `InitializeAsync` reads `_settings` and builds the rows, but the loaded values exist only inside `_settings`, and the next change overwrites them. The first piece I need is a snapshot of the last saved state. It holds the master `Enabled` value and, for every row that `IsEnabled`, the nullable flag under the row's `Name`. I take the snapshot at the end of loading, just before `_loading` is cleared, so it is the server's own state. After that it is replaced only when a request succeeds.

Reading the flags by reflection over the rows fits what the file already does. `OnSettingChanged` already looks up `typeof(NotificationSettings).GetProperty(setting.Name)` to write a flag. A small helper that walks `NotificationSettings` and calls `GetValue` on the same property reads the state back without listing the eleven flags a second time. If I cloned the `NotificationSettings` model instead, I would depend on members of that class I cannot rely on. Reflection keeps the view model's own rows as the single list of flags.

For ordering, I considered chaining each save onto a stored `Task`. That would still send one request per tap. I use a coalescing loop instead. A `_saving` flag marks a request in flight, and a call to `Save` that arrives during one only sets `_savePending` and returns. When the running request ends, the loop checks `_savePending` and, if it is set, sends `_settings` again, which by then holds every change made in the meantime. The newest state is always sent last, at most one request is in flight, and a burst of taps ends in two requests rather than one per tap.

The snapshot must describe what was sent, not what `_settings` holds once the await returns. Changes made during the request go into the same object. So I read `sentEnabled` and `sentValues` just before each request and copy them into `_savedEnabled` and `_savedValues` only on success. The data service probably serializes `_settings` when the call starts; that still has to be checked, but the coalescing loop covers the case either way because it re-sends any later change.

On failure the loop stops and `failed` is set. The `finally` block then clears `_saving` and `_savePending`, and only after that does the method revert and show the dialog. The order matters. While the dialog is awaited the user can still touch switches, and those changes must be able to start a new save instead of being swallowed by a stale pending flag. Queued changes that had not yet been sent are dropped along with the failed one, because the revert puts every row back to the last saved state. The page then shows exactly what the server holds.

The revert itself writes to both the model and the UI. It sets `_settings.Enabled` and the `Enabled` property from `_savedEnabled`. For each enabled row it writes the saved flag into `_settings` through reflection and sets `setting.Value` to the saved value, falling back to false. Setting `Value` raises `PropertyChanged`, so the switch visibly flips back. Setting `Enabled` runs its setter. Both paths would normally save again, so I add a `_reverting` flag that the `Enabled` setter and `OnSettingChanged` check alongside `_loading`. I keep it separate from `_loading` because `_loading` means the server is being read. Reusing it would make the comments in `InitializeAsync` and the setter misleading. The flag is cleared in a `finally` so that an exception inside the revert cannot leave saves silenced.

Rows whose flag is null are never in the snapshot, because the helper skips rows without `IsEnabled`. Their `_settings` value stays null and their `Value` stays false, as `CreateSetting` arranges. For an enabled row the saved flag is never null, since it starts from a value with `HasValue` and is only ever set to a boxed bool. So the `?? false` fallback only matters for safety.

Here is an example under the present lines. Suppose `ReceiptEmail` was loaded false and `NoShowPush` true. The user turns `ReceiptEmail` on, and request A starts carrying ReceiptEmail true and NoShowPush true. While A is in flight the user turns `NoShowPush` off, and request B starts with ReceiptEmail true and NoShowPush false. If B fails and A succeeds, the server keeps NoShowPush true, the screen shows it off, and the only trace is a dialog. If A fails and B succeeds, the dialog appears although the server holds everything the user asked for.

With the new lines, the second tap only marks a save as pending. When A succeeds, the snapshot becomes ReceiptEmail true and NoShowPush true, and the loop sends again with NoShowPush false. If that second request fails, `RevertToSaved` turns the `NoShowPush` row back on and writes true into `_settings`. `ReceiptEmail` stays on, the dialog shows once, and the screen matches the server. A single change whose request fails returns that switch to its loaded value.

Several comments need correcting. The `Save` summary currently promises fire-and-forget behaviour and that the change stays on screen; it now describes serialized, coalesced saves and the revert. The comment in the `Enabled` setter now mentions the revert guard, and a new comment in `InitializeAsync`, placed before the snapshot lines rather than before `_loading = false`, explains the snapshot. The file header still holds: saves still send the whole object, and `_loading` still covers loading. Nothing public changes. The class keeps its constructor and its `NotificationSettings` and `Enabled` properties, so its container registration and the navigation from the settings screen are unaffected. The new helpers use `Dictionary`, which needs the `System.Collections.Generic` import.

A test with a fake `IUserSettingsDataService` whose update calls complete on demand should pin down four things. Two quick changes produce one request and then a second one carrying both, never two overlapping requests. A failed request restores the row `Value`, the `_settings` flag and `Enabled` to the last successful state. A revert triggers no further update call. A change made while the failure dialog is open starts a fresh save.

@@ -6,6 +6,7 @@
  * on Name, so Name must match a NotificationSettings property exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -35,6 +36,21 @@
         private Guid _accountId;
         private bool _enabled;
         private bool _loading;
+        /// <summary>
+        /// Set while a failed save puts the switches back, so those assignments trigger no saves.
+        /// </summary>
+        private bool _reverting;
+        /// <summary>
+        /// True while a request is in flight; changes made meanwhile only set _savePending.
+        /// </summary>
+        private bool _saving;
+        private bool _savePending;
+        /// <summary>
+        /// The last state the server accepted (or loaded): the master switch and, by row Name, the
+        /// flag of every row the company offers. A failed save returns the page to this state.
+        /// </summary>
+        private bool _savedEnabled;
+        private Dictionary<string, bool?> _savedValues = new Dictionary<string, bool?>();
 
         public NotificationSettingsViewModel(IConnectionService connectionService,
             INavigationService navigationService,
@@ -65,9 +81,9 @@
             {
                 _enabled = value;
                 OnPropertyChanged(nameof(Enabled));
-                // Nothing is saved before _settings is loaded, and nothing is saved while loading
-                // assigns the server value.
-                if (_settings != null && !_loading)
+                // Nothing is saved before _settings is loaded, nothing is saved while loading
+                // assigns the server value, and nothing is saved while a failed save is reverted.
+                if (_settings != null && !_loading && !_reverting)
                 {
                     _settings.Enabled = value;
                     Save();
@@ -102,6 +118,9 @@
                 CreateSetting(nameof(Models.NotificationSettings.PromotionUnlockedEmail), "Promotion unlocked email", _settings.PromotionUnlockedEmail),
                 CreateSetting(nameof(Models.NotificationSettings.PromotionUnlockedPush), "Promotion unlocked", _settings.PromotionUnlockedPush),
             };
+            // The loaded values are the first saved state a failed save can return to.
+            _savedEnabled = _settings.Enabled;
+            _savedValues = ReadFlags();
             // Cleared only after every row exists, so the rows' initial values cause no saves.
             _loading = false;
             IsBusy = false;
@@ -130,7 +149,7 @@
             var setting = (NotificationSetting)sender;
             // Only changes to Value count. Rows the company does not offer (IsEnabled false) and
             // changes made during loading are dropped.
-            if (_loading || e.PropertyName != nameof(NotificationSetting.Value) || !setting.IsEnabled)
+            if (_loading || _reverting || e.PropertyName != nameof(NotificationSetting.Value) || !setting.IsEnabled)
             {
                 return;
             }
@@ -143,18 +162,99 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: each change sends the whole _settings at once without waiting for
-        /// earlier saves. Any failure shows one dialog, and the change stays on screen.
+        /// Sends the whole _settings, one request at a time. A change made while a request is in
+        /// flight only marks a save as pending; when the request ends the latest state is sent
+        /// again, so an older state never reaches the server after a newer one. On success the
+        /// sent values become the saved state. On failure the master switch and every row return
+        /// to the saved state, queued changes are dropped, and one dialog is shown.
         /// </summary>
         private async void Save()
         {
+            if (_saving)
+            {
+                _savePending = true;
+                return;
+            }
+
+            _saving = true;
+            var failed = false;
             try
             {
-                await _userSettingsDataService.UpdateUserNotificationSettings(_accountId, _settings);
-            }
-            catch (Exception)
-            {
+                do
+                {
+                    _savePending = false;
+                    // Read before the request, so a change made while it runs is not recorded as
+                    // saved by it.
+                    var sentEnabled = _settings.Enabled;
+                    var sentValues = ReadFlags();
+                    try
+                    {
+                        await _userSettingsDataService.UpdateUserNotificationSettings(_accountId, _settings);
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                        break;
+                    }
+
+                    _savedEnabled = sentEnabled;
+                    _savedValues = sentValues;
+                }
+                while (_savePending);
+            }
+            finally
+            {
+                // Cleared before the dialog, so a change made while it is open starts a new save.
+                _saving = false;
+                _savePending = false;
+            }
+
+            if (failed)
+            {
+                RevertToSaved();
                 await DialogService.ShowDialog("Your notification settings could not be saved. Please try again later.", "Notifications", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current flag of every row the company offers from _settings, keyed by Name.
+        /// </summary>
+        private Dictionary<string, bool?> ReadFlags()
+        {
+            var values = new Dictionary<string, bool?>();
+            foreach (var setting in NotificationSettings)
+            {
+                if (setting.IsEnabled)
+                {
+                    values[setting.Name] = (bool?)typeof(NotificationSettings).GetProperty(setting.Name).GetValue(_settings);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts _settings, the master switch and every offered row back to the last saved state
+        /// without triggering saves.
+        /// </summary>
+        private void RevertToSaved()
+        {
+            _reverting = true;
+            try
+            {
+                _settings.Enabled = _savedEnabled;
+                Enabled = _savedEnabled;
+                foreach (var setting in NotificationSettings)
+                {
+                    if (setting.IsEnabled && _savedValues.TryGetValue(setting.Name, out var saved))
+                    {
+                        typeof(NotificationSettings).GetProperty(setting.Name).SetValue(_settings, saved);
+                        setting.Value = saved ?? false;
+                    }
+                }
+            }
+            finally
+            {
+                _reverting = false;
             }
         }
     }
